Link statistics queries always go out anonymously, because the Facebook client has no way to send a Graph access token. Callers that hold a token should be able to set one on the client and have it accompany every query. Clients without a token must keep sending today's request.

The request parameters are a fixed dictionary with two entries, q for the query text and format set to json, and it goes straight into CreateGetRequest for the fql call. Nothing in it identifies the calling application, and the client offers no place to put a credential. An application that has a Graph token and wants its lookups attributed to it, or served under its own limits, therefore cannot do so through this class.

I want the token to be a settable AccessToken property on the client. The obvious alternative is another argument on the lookup method, but a token normally belongs to the application and not to a single URL, so every call site would end up repeating the same value. A constructor argument would fit that lifetime too, but if a container builds this client, a bare string parameter could get in the way of resolving it. A property leaves both construction and method calls as they are, and the token is read each time a request is put together, so replacing it affects the next lookup.

The value needs percent-escaping before it enters the dictionary. The base client probably does not escape parameter values itself, and application tokens carry a vertical bar. With AccessToken set to 123|abc, the present code has no counterpart and sends only q and format; the new code adds access_token with the value 123%7Cabc. With AccessToken left null, both send exactly q and format. I treat a blank string like null, because a token read from configuration may well be empty, and an empty access_token is more likely to be rejected than ignored.

A test should capture the parameters handed to the REST service and pin three cases: no token gives no access_token key, a whitespace token gives none either, and a token with a vertical bar arrives escaped exactly once. The last one also checks my assumption about the base client, since double escaping would show up there as %257C. An invalid or expired token is a matter for the service to answer, and I add no handling for it here.

@@ -50,6 +50,12 @@
     public class FacebookRestClient : RestClient
     {
         /// <summary>
+        /// Optional Graph access token, sent unescaped by the caller and added to every query.
+        /// While it is null or blank, queries go out anonymously.
+        /// </summary>
+        public string AccessToken { get; set; }
+
+        /// <summary>
         /// Relative calls such as "fql" resolve against the Graph base address passed here.
         /// </summary>
         public FacebookRestClient(IRestService restService)
@@ -73,6 +79,13 @@
                 {"q", query},{"format", "json"}
             };
 
+            // The token is percent-escaped like the query text; application tokens contain a '|'.
+            // A blank token is left out, so that no empty access_token is sent.
+            if (!string.IsNullOrWhiteSpace(AccessToken))
+            {
+                queryParams.Add("access_token", System.Uri.EscapeDataString(AccessToken));
+            }
+
             var response = await CreateGetRequest<FacebookGetUrlDataResponse>(
                     "fql",
                     queryParams, cancellationToken);
